A manta that has noticed the player craft is no real threat. While alert it only runs its patrol swing faster and turns so sharply that it circles near where it was. The regular and the named one also behave alike. An alert manta should give a visible warning, rush in a straight line, then slow down long enough to be punished, and repeat while the alert lasts. The named one should rush back and forth several times before resting. A rush that hits the craft should end there. Patrol, returning and contact damage must stay as they are.

The weakness sits in the branch that runs while the enemy is alert. It calls the same stroll routine as the patrol, only with larger numbers: 50 for acceleration, a speed cap of 80 and a turn rate of 5, against 10, 16 and 1 on patrol. Nothing in that branch differs in kind from patrolling, so noticing the craft changes the tempo of the manta and not its intention.

The numbers make it worse. At a speed of 80 and a turn rate of 5, which is probably in radians per second, the path is a circle with a radius of about 16. The swing keeps one direction while its countdown runs from 20 down to 10, so ten seconds at that rate is 50 radians, roughly eight full turns. The alert manta therefore mostly loops around one spot, and a player who stays outside that loop has little to fear.

There is also an awkward detail in that call: the sight distance is passed as the acceleration, because both happen to be 50. Anyone tuning how far the manta sees would change how hard it accelerates. Since I am reworking this branch anyway, I give the alert swing its own three named values, 50, 80 and 5, so the swing between rushes behaves as it does today.

What I want is a small cycle on top of the swing: wind up, dash, rest, then swing for a while before the next wind-up. A phase and a single countdown are enough for that. The alternative the code suggests is simply raising the cap and lowering the turn rate in the stroll call, but that gives a wider, faster circle with no warning and no opening, so it does not solve the problem.

Steering the dash towards the craft is the other obvious option. I decide against it. This code uses the craft for the collision check and the damage call, and a rush that corrects its course would be much harder to dodge. The rush instead holds whatever heading the manta has when the wind-up begins. The first wind-up starts as soon as the enemy is alert, when its heading is most likely still related to what it noticed. Later rushes follow a swing and are less well directed, which I accept as a limitation.

The wind-up needs the manta nearly still, yet ready to go. Rather than braking the velocity, I let the wind-up accelerate forward exactly as the dash does and scale only the distance handed to moveAlongWall, to a tenth. The velocity then lines up with the heading before release. The facing probably follows the velocity, so the body should point where it is about to go. As a second cue the alert mark is passed at 1.5 times its normal size. The scale is already an argument of a call made every frame, but I should check that updateExclamation applies it every frame and not only when the mark first appears.

For values I take an acceleration of 400 and a cap of 100, half a second of wind-up and three quarters of a second of dash. The wind-up can change the velocity by 200, which is exactly what it takes to turn 100 one way into 100 the other. That matters for the named manta, which makes three passes: after each pass but the last it makes a half turn and winds up again, so it comes back along roughly the same line. A full-speed dash covers 75 units, more than the sight distance of 50.

Take a regular manta at rest that becomes alert, with a step of 0.25 seconds. Today the first alert step turns it by 1.25 and adds 12.5 of speed, and every later step turns it by another 1.25 until the swing reverses. With the new cycle the first alert step sets the wind-up to 0.5 and adds 100 of speed without turning. The second leaves 0.25 and the third reaches zero and starts the dash with 0.75 on the countdown. The next three steps each move it up to 25 units, provided no wall or slowing interferes, and then it rests for 1.5 seconds.

The named manta with the same step goes through the same first six steps, but on the sixth it has two passes left. It turns by half a circle and winds up again, and the 100 added in that step cancels its forward speed. The next step brings it to 100 in the opposite direction and the one after that releases it. After the third pass it rests for 2.5 seconds, a longer opening to pay for the longer attack.

Resting uses the patrol values of 10, 16 and 1 through stroll. That relies on accelerateForward pulling the speed down to the cap it is given, which is probably what it does, since the same drop from alert to patrol happens today whenever an alert ends. It is worth confirming, because without it the rest would be a glide rather than an opening.

The cycle must not leak out of the alert state. If updateReturning takes over during a wind-up and the phase stays put, the manta would crawl home at a tenth of its speed. So both the returning case and the calm case reset the phase and clear the countdown. The reset also means that the next alert starts with an immediate wind-up instead of some leftover delay. Calm steering still makes the same stroll call with the same values, and updateReturning is still asked first.

Contact needs a decision too. Damage of 200 is applied on every frame the collision check reports a hit, and I leave that call alone. What I add is that a hit during the dash sends the manta to rest and drops any remaining passes, so it does not keep pushing through the craft. If the two already overlap on the very step the dash is released, that rush ends at once, which seems right because it has landed. Contact during the wind-up does not interrupt anything.

The number of passes and the length of the rest are what separate the two strengths, so they travel through the base constructor beside the scale and the mark size. I make both optional with zero passes as the default, meaning no rushing at all, so a class that passes the present six arguments still compiles and keeps the plain alert swing. The public constructors of Curvy and NamedCurvy keep their three parameters, and the enemy factory that builds them from a position and an angle needs no change. The summary at the top of the file has to mention the new behaviour, since it lists what the two classes differ in.

A test should pin down the order of phases through movement: near stillness for half a second after the alert begins, a straight run, then slow travel. It should check one pass for the regular manta and three alternating ones for the named one, that a hit during a dash ends the run, and that returning home in the middle of a wind-up proceeds at normal speed. The existing tests look for a single Curvy among the characters, and construction stays as it is for them.

@@ -2,9 +2,11 @@
  * Defines a swimming enemy that moves along walls, in a regular and a named strength that share
  * one update loop. CurvyBase's constructor scales the mesh and stores the alert-mark size, then
  * calls the abstract hooks initializeReward and createHitSphere. Each frame, updateImpl moves,
- * runs the sight check, draws the alert mark and steers through stroll unless updateReturning
- * returns true. It then damages the player craft on contact and refreshes visuals, facing and hit
- * cubes. Curvy and NamedCurvy differ only in scale, health, drop and hit cube layout.
+ * runs the sight check, draws the alert mark and steers unless updateReturning returns true.
+ * Steering is stroll while calm; while alert, updateLunge cycles through wind-up, straight dash
+ * and rest, with a faster stroll in between. It then damages the player craft on contact and
+ * refreshes visuals, facing and hit cubes. Curvy and NamedCurvy differ only in scale, health,
+ * drop, hit cube layout, and the number of lunge passes and the rest after them.
  */
 using System.Collections.Generic;
 //--
@@ -30,6 +32,25 @@
 		public const float RotateSpeed = 1f;		// ぐるぐる回る
 		public const float Acceleration = 10;
 
+		// 警戒中のうろうろ
+		public const float AlertMoveSpeed = 80;
+		public const float AlertRotateSpeed = 5f;
+		public const float AlertAcceleration = 50;
+
+		// 突進
+		public const float LungeSpeed = 100;
+		/// <summary>
+		/// Over LungeWindupTime this changes the velocity by 200, enough to turn a full-speed
+		/// pass into a full-speed pass the other way.
+		/// </summary>
+		public const float LungeAcceleration = 400;
+		public const float LungeWindupTime = 0.5f;		// 溜め
+		public const float LungeDashTime = 0.75f;		// 直進
+		public const float LungeInterval = 2f;			// 休憩後、次の溜めまで
+		public const float LungeWindupMoveRate = 0.1f;	// 溜め中の移動量の倍率
+		public const float LungeMarkRate = 1.5f;		// 溜め中の「！」の倍率
+		const float HalfTurnRad = 3.1415927f;
+
 
 		// ぐるぐる回る
 		public const float StrollInterval = 20;
@@ -44,6 +65,20 @@
 		float exclamationScale;
 
 
+		// 突進の状態
+		enum LungePhase{
+			None,		// 突進していない
+			Windup,		// 溜め
+			Dash,		// 直進
+			Rest,		// 休憩
+		}
+		LungePhase lungePhase = LungePhase.None;
+		float lungeTime = 0;		// 今の状態の残り時間
+		int lungePassesLeft = 0;	// 今の突進の残り回数
+		int lungePasses;			// 一度の突進で往復する回数、０なら突進しない
+		float lungeRestTime;
+
+
 		// プロトタイプバージョン用
 		public static void GetMeshPathes( ref HashSet<string> list ){
 			list.Add( MeshFilePath );
@@ -54,12 +89,15 @@
 
 
 		public CurvyBase( float newPosX, float newPosY, float newAngleRad,
-							int newMaxHealth, float newScale, float newExclamationScale ) : base( 1, newPosX, newPosY, newAngleRad, newMaxHealth, MeshFilePath, MeshName, false, false ){
+							int newMaxHealth, float newScale, float newExclamationScale,
+							int newLungePasses = 0, float newLungeRestTime = 0 ) : base( 1, newPosX, newPosY, newAngleRad, newMaxHealth, MeshFilePath, MeshName, false, false ){
 			Scalse.X = newScale;
 			Scalse.Y = newScale;
 			Scalse.Z = newScale;
 
 			exclamationScale = newExclamationScale;
+			lungePasses = newLungePasses;
+			lungeRestTime = newLungeRestTime;
 
 			// Both hooks run from this base constructor, before the subclass constructor body, so
 			// overrides must not depend on anything that body assigns.
@@ -75,7 +113,9 @@
 		// バリアント毎の更新
 		protected override void updateImpl( float subTime ){
 			// 移動
-			moveAlongWall( Veloc.X*subTime*SlowRatio, Veloc.Y*subTime*SlowRatio );
+			// 溜め中は速度だけ溜めて、ほとんど進まない
+			float moveRate = ( lungePhase == LungePhase.Windup ) ? LungeWindupMoveRate : 1f;
+			moveAlongWall( Veloc.X*subTime*SlowRatio*moveRate, Veloc.Y*subTime*SlowRatio*moveRate );
 			setMotion( MotionIDWalk, 0, false, true );
 
 
@@ -86,20 +126,22 @@
 			// 「！」表現
 			float exclamationX = Pos.X;
 			float exclamationY = Pos.Y + 5;
-			updateExclamation( isInAlert(), exclamationX, exclamationY, exclamationScale, subTime );
+			// 溜め中は大きくして予告する
+			float markScale = ( lungePhase == LungePhase.Windup ) ? exclamationScale*LungeMarkRate : exclamationScale;
+			updateExclamation( isInAlert(), exclamationX, exclamationY, markScale, subTime );
 
 
 			// ステートマシン
-			if( !updateReturning( subTime ) ){
-				// 警戒中ならうろうろ回る、警戒中でなければユニットを回る
-				if( isInAlert() ){
-					// While alert, the same stroll routine runs with SightDistance (50) as the
-					// acceleration, a speed cap of 80 and a turn rate of 5, instead of the patrol
-					// values 10, 16 and 1.
-					stroll( SightDistance, 80, 5, subTime );
-				} else {
-					stroll( Acceleration, MaxMoveSpeed, RotateSpeed, subTime );
-				}
+			if( updateReturning( subTime ) ){
+				// A wind-up left active here would keep the way home at LungeWindupMoveRate.
+				cancelLunge();
+			} else if( !isInAlert() ){
+				// 警戒中でなければユニットを回る
+				cancelLunge();
+				stroll( Acceleration, MaxMoveSpeed, RotateSpeed, subTime );
+			} else if( !updateLunge( subTime ) ){
+				// 警戒中、突進の合間はうろうろ回る
+				stroll( AlertAcceleration, AlertMoveSpeed, AlertRotateSpeed, subTime );
 			}
 
 
@@ -109,6 +151,11 @@
 				// Contact damage of 200 is applied on every frame the collision check reports a
 				// hit, with this enemy's own position passed for both position pairs.
 				CoreData.PCraftRef.HitAttack( Damage, this, Pos.X, Pos.Y, Pos.X, Pos.Y );
+
+				// 突進が当たったら、残りの回数を捨てて休む
+				if( lungePhase == LungePhase.Dash ){
+					beginLungePhase( LungePhase.Rest, lungeRestTime );
+				}
 			}
 
 
@@ -130,6 +177,74 @@
 			if( alertTime > 0 ){
 				alertTime -= subTime;
 			}
+		}
+
+
+		// 突進の更新
+		/// <summary>
+		/// Runs the lunge cycle while alert. Returns true when it has steered this frame, and false
+		/// when no lunge is active and the caller should steer.
+		/// </summary>
+		bool updateLunge( float subTime ){
+			// 突進しない個体
+			if( lungePasses <= 0 ){
+				return false;
+			}
+
+			lungeTime -= subTime;
+			if( lungeTime <= 0 ){
+				advanceLunge();
+			}
+
+			switch( lungePhase ){
+				case LungePhase.Windup:
+				case LungePhase.Dash:
+					// The heading is never corrected here, so the dash stays straight. The wind-up
+					// accelerates as well, and only its movement is held back in updateImpl.
+					accelerateForward( LungeAcceleration*subTime, LungeSpeed );
+					return true;
+				case LungePhase.Rest:
+					stroll( Acceleration, MaxMoveSpeed, RotateSpeed, subTime );
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// 次の状態へ
+		void advanceLunge(){
+			switch( lungePhase ){
+				case LungePhase.None:
+					lungePassesLeft = lungePasses;
+					beginLungePhase( LungePhase.Windup, LungeWindupTime );
+					break;
+				case LungePhase.Windup:
+					beginLungePhase( LungePhase.Dash, LungeDashTime );
+					break;
+				case LungePhase.Dash:
+					lungePassesLeft--;
+					if( lungePassesLeft > 0 ){
+						// 振り返って、もう一度
+						Angle.Rotate( HalfTurnRad );
+						beginLungePhase( LungePhase.Windup, LungeWindupTime );
+					} else {
+						beginLungePhase( LungePhase.Rest, lungeRestTime );
+					}
+					break;
+				case LungePhase.Rest:
+					beginLungePhase( LungePhase.None, LungeInterval );
+					break;
+			}
+		}
+
+		void beginLungePhase( LungePhase newPhase, float newTime ){
+			lungePhase = newPhase;
+			lungeTime = newTime;
+		}
+
+		// 突進の中断、次の警戒ではすぐ溜めに入る
+		void cancelLunge(){
+			beginLungePhase( LungePhase.None, 0 );
 		}
 
 
@@ -167,7 +282,11 @@
 
 		public const int BaseMaxHealth = 100;
 
-		public Curvy( float newPosX, float newPosY, float newAngleRad ) : base( newPosX, newPosY, newAngleRad, BaseMaxHealth, MeshScale, ExclamationScale ){
+		// 突進は一回きり
+		public const int LungePasses = 1;
+		public const float LungeRestTime = 1.5f;
+
+		public Curvy( float newPosX, float newPosY, float newAngleRad ) : base( newPosX, newPosY, newAngleRad, BaseMaxHealth, MeshScale, ExclamationScale, LungePasses, LungeRestTime ){
 		}
 
 
@@ -193,7 +312,11 @@
 
 		public const int BaseMaxHealth = 500;
 
-		public NamedCurvy( float newPosX, float newPosY, float newAngleRad ) : base( newPosX, newPosY, newAngleRad, BaseMaxHealth, MeshScale, ExclamationScale ){
+		// 往復して突進、その分長く休む
+		public const int LungePasses = 3;
+		public const float LungeRestTime = 2.5f;
+
+		public NamedCurvy( float newPosX, float newPosY, float newAngleRad ) : base( newPosX, newPosY, newAngleRad, BaseMaxHealth, MeshScale, ExclamationScale, LungePasses, LungeRestTime ){
 		}
 
 
